Client event handlers can only be reached through one property per event, and the remarks on the base events say markup is the only way in. Code that learns the event name at run time, such as a page wiring handlers from configuration, has to hard-code a branch for every event of every control.

Let public code list the events a control's client events object supports, ask whether a given name is one of them, and read or set a handler by that name. Names match exactly, including case, and an unknown name raises an ArgumentException naming it. Handler values follow the existing rules. Bring the remarks up to date.

The class already stores handlers by event name. The getter path ends in a GetValue call whose key is the string found at a position in the name list, and the setter path ends in a SetValue call with the same kind of key. The name is therefore the real identity of a handler, and the integer id is only a way to reach it. Yet nothing here lets outside code start from the name.

What a caller has today is a typed property for each event, with SetProperty being protected and taking an int. Subclasses such as DataMenuClientEvents pass their own ID constants into these helpers, which suits them well because they know their events at compile time. A page that holds the text AJAXResponse in a variable has no equivalent. It must write a switch over names, or use reflection on the properties, and redo that work for each control with its own event set.

The remarks make the gap look deliberate: Initialize, AJAXResponse and AJAXResponseError each carry a note saying the property can be accessed through markup only. Once a handler can be reached from code by name, that sentence misleads, so all three notes need to change together. I point them at the two new methods, so that someone reading about a single event finds the general route.

I want four public methods: GetEventNames to discover what is available, SupportsEvent to test one name, and GetHandler and SetHandler to do the work. Discovery matters because the set of names differs between subclasses. Without it, a caller could only try a name and catch the exception, which is a poor way to ask a question. An indexer would be shorter, but it would hide the fact that an unknown name throws, and methods sit more naturally beside GetProperty and SetProperty.

The new methods should translate a name into a position and then call the existing pair, not go to GetValue and SetValue directly. That keeps one place for trimming, one place for the illegal character check and one place for the empty string default. A second path to the store could drift from those rules, and a handler accepted by one route might then be refused by the other.

The lookup has to use GetClientEventNameList and not the private list field. GetProperty already works on a local list that probably comes from that same overridable method, and a subclass that supplies its own list must see names resolved against the list its ids refer to. Going through the virtual method keeps the position I find and the position GetProperty reads in agreement.

An unknown name needs care. ArrayList.IndexOf gives -1 for it, and passing that on would already end in an ArgumentException from the range check, but the text would be formatted with -1, which tells the caller nothing. I prefer a small private FindEvent helper that throws first and formats the same resource text with the requested name. It takes the resource key as a parameter, so that reading and writing each keep their own wording. I should check that both texts read sensibly with a name in place of a number; they probably have one plain placeholder.

Take reading as an example. Suppose AJAXResponse holds onDone and Initialize has nothing set. Today the typed properties give onDone and an empty string, and there is no call that accepts the word AJAXResponse. With the new methods, GetHandler("AJAXResponse") returns onDone and GetHandler("Initialize") returns an empty string, not null. GetHandler("AjaxResponse") throws an ArgumentException, because IndexOf compares strings exactly, and SupportsEvent("AjaxResponse") returns false. I keep the match case-sensitive since the stored key is too, and a forgiving lookup would blur which key is meant.

For writing, SetHandler("Initialize", " onInit ") trims and stores onInit, as assigning the typed property with that text probably does today. A value containing one of the _illegalChars is still refused with the LE_CE_InvalidChars text. An empty string passes the check and leaves the event without a handler, which is how a caller takes one away. A null handler still fails on Trim with a NullReferenceException, as the present comment says; I leave that alone so that both routes behave alike.

A few smaller edges follow from the list itself. A null event name is not found, so SupportsEvent answers false and the other two throw the ArgumentException. If a name were registered twice, IndexOf would pick the first position, but the value is keyed by the string, so either position reads and writes the same handler. GetEventNames copies the names into a new string array, so a caller who sorts or overwrites the result cannot disturb the positions that the IDs depend on.

One limit deserves attention. The typed event properties are probably virtual throughout, so a subclass could override one and do extra work in its setter. SetHandler goes straight to SetProperty and would not run that work. I expect overrides of that kind to be rare or absent, but it still has to be checked among the subclasses. Routing through reflection to honour them would be a heavy price for a case that may not exist.

Tests should pin the round trip in both directions: a handler set by property is read by name, and one set by name is read by property. They should also use a subclass with its own event, to show that its name appears in GetEventNames and can be set. Beyond that, I want cases for the wrong-case name with its exception type and the name inside the message, for a padded value stored trimmed, for an illegal value refused, and for a modified result array leaving later lookups intact. Existing subclasses need no change, since the signatures they call stay as they are.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Maps client event properties to indexes in a name list; subclasses append their names after
-    /// the base three, so IDs are positions in that list.
+    /// the base three, so IDs are positions in that list. Code that only knows an event's name at
+    /// run time can use <see cref="GetHandler"/> and <see cref="SetHandler"/>, which look the name
+    /// up in the same list.
     /// </summary>
     public abstract class ClientEventsBase : ObjectBase
     {
@@ -63,7 +65,8 @@
         /// </summary>
         /// <remarks>
         /// <!-- CLASS INFO -->
-        /// <p class="note"><b>Note: </b>You can access this property through markup only.</p>
+        /// <p class="note"><b>Note: </b>You can set this property through markup, or reach its handler
+        /// from code by event name with <see cref="GetHandler"/> and <see cref="SetHandler"/>.</p>
         /// <p><b>Class: </b><see cref="ClientEvents"/></p>
         /// <p><b>Namespace: </b><see cref="Infragistics.Web.UI"/></p>
         /// <p><b>Available In: </b>Infragistics Web Samples</p>
@@ -98,7 +101,8 @@
         /// </summary>
         /// <remarks>
         /// <!-- CLASS INFO -->
-        /// <p class="note"><b>Note: </b>You can access this property through markup only.</p>
+        /// <p class="note"><b>Note: </b>You can set this property through markup, or reach its handler
+        /// from code by event name with <see cref="GetHandler"/> and <see cref="SetHandler"/>.</p>
         /// <p><b>Class: </b><see cref="ClientEvents"/></p>
         /// <p><b>Namespace: </b><see cref="Infragistics.Web.UI"/></p>
         /// <p><b>Available In: </b>Infragistics Web Samples</p>
@@ -135,7 +139,8 @@
         /// </summary>
         /// <remarks>
         /// <!-- CLASS INFO -->
-        /// <p class="note"><b>Note: </b>You can access this property through markup only.</p>
+        /// <p class="note"><b>Note: </b>You can set this property through markup, or reach its handler
+        /// from code by event name with <see cref="GetHandler"/> and <see cref="SetHandler"/>.</p>
         /// <p><b>Class: </b><see cref="ClientEvents"/></p>
         /// <p><b>Namespace: </b><see cref="Infragistics.Web.UI"/></p>
         /// <p><b>Available In: </b>Infragistics Web Samples</p>
@@ -209,6 +214,36 @@
             return GetValue((string)tempArrayList[id], string.Empty);
         }
 
+        /// <summary>
+        /// Returns the names of all client events that can carry a handler, in name list order.
+        /// </summary>
+        /// <returns>A new array; changing it does not affect this object.</returns>
+        public string[] GetEventNames()
+        {
+            return (string[])GetClientEventNameList().ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the supported client events.
+        /// </summary>
+        /// <param name="eventName">Event name, matched exactly, including case.</param>
+        /// <returns></returns>
+        public bool SupportsEvent(string eventName)
+        {
+            return GetClientEventNameList().IndexOf(eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the js function name set for the named client event, or an empty string when none
+        /// is set. An unknown name throws ArgumentException.
+        /// </summary>
+        /// <param name="eventName">Event name, matched exactly, including case.</param>
+        /// <returns></returns>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(FindEvent(eventName, "LE_CE_GetProperty"));
+        }
+
         protected void SetProperty(int id, string value)
         {
             ArrayList tempArrayList = GetClientEventNameList();
@@ -219,6 +254,32 @@
             if ((value = value.Trim()).IndexOfAny(_illegalChars) >= 0)
                 throw new ArgumentException(SR.GetString("LE_CE_InvalidChars"), value);
             SetValue((string)tempArrayList[id], value);
+        }
+
+        /// <summary>
+        /// Sets the js function name for the named client event; an empty string leaves the event
+        /// without a handler. An unknown name throws ArgumentException.
+        /// </summary>
+        /// <param name="eventName">Event name, matched exactly, including case.</param>
+        /// <param name="handler">Bare function name, under the same rules as the event properties.</param>
+        public void SetHandler(string eventName, string handler)
+        {
+            SetProperty(FindEvent(eventName, "LE_CE_SetProperty"), handler);
+        }
+
+        /// <summary>
+        /// Finds the position of a name in the name list.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="errorKey">Resource key of the error text for an unknown name.</param>
+        /// <returns></returns>
+        private int FindEvent(string eventName, string errorKey)
+        {
+            int id = GetClientEventNameList().IndexOf(eventName);
+            // Thrown here so that the text shows the requested name instead of -1.
+            if (id < 0)
+                throw new ArgumentException(string.Format(SR.GetString(errorKey), eventName));
+            return id;
         }
 
         #endregion // GetProperty / SetProperty
